get_image is meant to give the name of a token kind in lower case, but for the word operators it gives the internal table name. AND_T comes out as "and_t", OR_T as "or_t", NEW_T as "new_t", and ABS_F as "abs_f". Most of these do not even lex back as the kind they came from: "and_t" becomes a plain identifier, not AND_T.

The image of new, and, or, xor, not, mod, rem and abs should be the word the language itself accepts. All other kinds, including the fixed text for kind 125, should stay as they are.

get_image checks that the kind lies in 0..141. It fetches the table name with image_enumeration_16 over token_typeS and token_typeN, lower-cases it with to_lower__2, and returns that text. The only exception is kind 125, which returns a fixed "get_mouse_button". For most kinds the lower-cased table name is exactly what a user writes: "sin", "draw_line", "red". For a handful it is not. The table gives those kinds a _T or _F suffix so the names do not clash, and the suffix ends up in the result.

Those suffixed names are not what the lexer reads. id_kind looks a lexeme up in the same table but rejects any hit below 31. It then falls back to a word list that starts by comparing the lower-cased lexeme with "and" and returning AND_T (25). Take get_image(25) today: the table name is "AND_T", so the result is "and_t". Feeding "and_t" back through id_kind, the lookup finds 25, which is below 31, so it is rejected. The fallback does not match "and_t" either, and the result is lexer.ID. Any caller that rebuilds expression text from token kinds would turn a conjunction into an identifier. Even a caller that only shows the image in a message shows the user a spelling they cannot type.

The kinds concerned are the ones with suffixed names that a user writes as words: NEW_T (17), AND_T (25), OR_T (26), XOR_T (27), NOT_T (28), MOD_T (29), REM_T (30) and ABS_F (56). ABS_F is slightly different. id_kind accepts "abs_f" because 56 is not below 31. But the word a user writes is "abs", and the fallback maps "abs" to 56, so "abs" is the right image too. The other kinds below 31 have names such as "plus" or "left_paren". Those are punctuation, and their names are not source text in any form, so I leave them alone. Changing them would alter images that callers probably rely on for messages.

One option is to add more special cases inline in get_image, like the kind 125 block. That would grow the method by eight near-identical branches and hide the list inside the error-handling frame. I prefer a small static helper next to get_image__clean. It maps a kind to its source spelling, builds each word with GNAT_libc.getBytes in the same way the rest of the file builds byte strings, and returns null for every kind whose lower-cased table name is already right.

get_image then asks the helper after the kind 125 block. If the helper gives a word, get_image converts it with to_string_with_null, runs get_image__clean and returns it, just as the 125 branch does. Otherwise it falls through to the existing conversion of the table name. The helper cannot throw, so the try/catch around it keeps its current meaning.

Another option is to rework id_kind so both directions read one shared list. That would remove the duplication. However, it rewrites lookup logic that works today, and any slip there would change how every identifier lexes. This fix only needs get_image to be right. I only add a remark in id_kind's fallback comment that get_image returns these same words, so anyone who extends one list knows to extend the other.

The range check at the top of get_image is unchanged, so kinds outside 0..141 still raise constraint_error before the helper is reached. Kind 125 keeps its fixed text because its branch runs first, and the helper has no case for it anyway. Kinds such as 31 ("sin"), 7 ("id") or 0 ("plus") give the same text as before, because the helper returns null for them.

With the change, get_image(25) gives "and", get_image(26) "or", get_image(17) "new", get_image(28) "not" and get_image(56) "abs". Under the present lines the last one gives "abs_f". Running "and" back through id_kind goes the other way: the table has no name "AND", so the lookup raises, and the fallback matches "and" and returns 25. This assumes the lookup in value_enumeration_16 raises for an unknown name, which is how the fallback is reached today. For "new" the same path leads to 17, as the fallback's word list probably has it.

The comment at the top of get_image says the result is the table name in lower case. That stops being true for these kinds, so I change it to say which kinds differ. The helper gets a summary saying what it returns and when it returns null.

A test should check get_image for each of 17, 25, 26, 27, 28, 29, 30 and 56 against its word. It should also check that id_kind on each result returns the original kind, which fails today for everything except 56. get_image(125) should stay "get_mouse_button", and a few ordinary kinds such as 31, 101 and 141 should keep their lower-cased table names. Out-of-range kinds such as -1 and 142 should still raise constraint_error.

@@ -899,7 +899,7 @@
       catch (Exception X) {
         system.soft_links_pkg.update_exception.Invoke(X);
         // Fallback: these words, in any letter case, map to operator kinds, and anything else is
-        // an ID.
+        // an ID. get_image returns the same words for these kinds, so the two lists must agree.
         byte[] lowered = ada.characters.handling_pkg.to_lower__2(lexeme, lexeme__first, lexeme__last);
         byte[] keyword = new byte[3];
         mgnat.adalib.GNAT_libc.getBytes("and", 0, 3, keyword, 0);
@@ -1003,7 +1003,8 @@
     __AR_lexer.get_image_class5 frame = new __AR_lexer.get_image_class5();
     string image;
     try {
-      // Only kinds 0..141 have names. The result is the table name in lower case.
+      // Only kinds 0..141 have names. The result is the table name in lower case, except for the
+      // kinds whose table name the lexer would not read back as that kind (see keyword_image).
       if (token < 0 || token > 141) throw new mgnat.adalib.constraint_error("lexer.adb:439");
       mgnat.adalib.standard.access_string lowered = new mgnat.adalib.standard.access_string();
       byte[] upper = system.img_enum_pkg.image_enumeration_16(token, token_typeS, 1, 1294, token_typeN);
@@ -1021,6 +1022,14 @@
         get_image__clean(frame);
         return image;
       }
+      // Word operators carry a _t or _f suffix in the table. Return the word the lexer reads back
+      // as the same kind, so "and_t" comes out as "and".
+      byte[] word = keyword_image(token);
+      if (word != null) {
+        image = mgnat.adalib.GNAT_libc.to_string_with_null(word);
+        get_image__clean(frame);
+        return image;
+      }
       image = mgnat.adalib.GNAT_libc.to_string_with_null(name);
       get_image__clean(frame);
     }
@@ -1041,6 +1050,52 @@
   {
   }
 
+  /// <summary>
+  /// Gives the source spelling of a kind whose lower-cased table name is not what a user writes
+  /// for it, or null when the table name already is. These are the words id_kind maps in its
+  /// fallback.
+  /// </summary>
+  public static byte[] keyword_image(int token)
+  {
+    byte[] word;
+    switch (token) {
+      case 17: // NEW_T
+        word = new byte[3];
+        mgnat.adalib.GNAT_libc.getBytes("new", 0, 3, word, 0);
+        return word;
+      case 25: // AND_T
+        word = new byte[3];
+        mgnat.adalib.GNAT_libc.getBytes("and", 0, 3, word, 0);
+        return word;
+      case 26: // OR_T
+        word = new byte[2];
+        mgnat.adalib.GNAT_libc.getBytes("or", 0, 2, word, 0);
+        return word;
+      case 27: // XOR_T
+        word = new byte[3];
+        mgnat.adalib.GNAT_libc.getBytes("xor", 0, 3, word, 0);
+        return word;
+      case 28: // NOT_T
+        word = new byte[3];
+        mgnat.adalib.GNAT_libc.getBytes("not", 0, 3, word, 0);
+        return word;
+      case 29: // MOD_T
+        word = new byte[3];
+        mgnat.adalib.GNAT_libc.getBytes("mod", 0, 3, word, 0);
+        return word;
+      case 30: // REM_T
+        word = new byte[3];
+        mgnat.adalib.GNAT_libc.getBytes("rem", 0, 3, word, 0);
+        return word;
+      case 56: // ABS_F
+        word = new byte[3];
+        mgnat.adalib.GNAT_libc.getBytes("abs", 0, 3, word, 0);
+        return word;
+      default:
+        return null;
+    }
+  }
+
   public static bool has_parameters(int token)
   {
     // False for kinds 139 and up, 57..97, 111..114, 101 and 123. True for every other value.
